The embedded MQTT broker always listens on port 1884 with a backlog of 100 pending connections. Nothing can change this, so two wrappers or a busy test run cannot use different ports. Callers should be able to choose both values, and today's defaults should stay.

Right now the constructor builds the server options with `.WithConnectionBacklog(100)` and `.WithDefaultEndpointPort(1884)` as literals, and its comment says neither value comes from the options passed in. The doc comment on Setup repeats the same fixed numbers. So every instance binds to 1884. A second wrapper in the same process, or any other process already holding that port, makes `StartAsync` fail, and Setup surfaces that as an exception from `Wait`. Tests that build a wrapper have no way to move it to a free port.

The comment notes that neither value is read from `MqttOptions`, but I don't know which members that type offers. Changing its shape could also affect how options are loaded or serialized elsewhere. Two optional constructor parameters, `port` and `connectionBacklog`, are the smaller, self-contained step. Their defaults come from public constants holding 1884 and 100. The existing three-argument call, `new MqttWrapper(new ConfigLoaderImpl(), null, new MqttOptions())`, still compiles and still gets port 1884 and backlog 100. I also expose the chosen port as a read-only `Port` property, so a caller or test can see where the broker listens without repeating the number.

I don't validate the values myself. An unusable port already fails when the server starts, and Setup passes that on through `Wait`, which is the same error path as a port that is already taken. Both comments that state the fixed numbers, the constructor comment and the Setup summary, need rewording so they describe the configurable values and name the defaults. A test should build one wrapper with the default arguments and check that `Port` is 1884. It should build another with a different port and check that `Port` reflects it. Ideally it should also start both at once to show they no longer collide.

For example, `new MqttWrapper(cfg, null, opts)` today listens on 1884 with backlog 100, and it does the same afterwards. `new MqttWrapper(cfg, null, opts, 1900, 10)` has no equivalent today. Afterwards it listens on 1900 with backlog 10, and `Port` returns 1900.

@@ -15,17 +15,28 @@
 {
     public class MqttWrapper : AbstractWrapper<MqttOptions>
     {
+        public const int DefaultPort = 1884;
+        public const int DefaultConnectionBacklog = 100;
+
         private readonly MqttServer _server;
 
-        public MqttWrapper(IConfigLoader config, ISerializerManager serializer, MqttOptions options) : base(config, serializer, options)
+        /// <summary>
+        /// The port the broker listens on once Setup has run.
+        /// </summary>
+        public int Port { get; }
+
+        public MqttWrapper(IConfigLoader config, ISerializerManager serializer, MqttOptions options,
+            int port = DefaultPort, int connectionBacklog = DefaultConnectionBacklog) : base(config, serializer, options)
         {
+            Port = port;
             var factory = new MqttServerFactory();
-            // Listens on the default endpoint at port 1884 with up to 100 pending connections;
-            // neither value is read from the options passed to the constructor.
+            // Listens on the default endpoint at the given port (1884 unless overridden) with the
+            // given number of pending connections (100 unless overridden); neither value is read
+            // from the options passed to the constructor.
             var optionsBuilder = new MqttServerOptionsBuilder()
                     .WithDefaultEndpoint()
-                    .WithConnectionBacklog(100)
-                    .WithDefaultEndpointPort(1884);
+                    .WithConnectionBacklog(connectionBacklog)
+                    .WithDefaultEndpointPort(port);
             _server = factory.CreateMqttServer(optionsBuilder.Build());
             // Connection, disconnection, publish interception and subscription events go to the
             // private handlers below, each of which returns a completed task.
@@ -56,9 +67,9 @@
         }
 
         /// <summary>
-        /// Blocks until the broker is listening on port 1884 with a backlog of 100 pending
-        /// connections (set when the server is created); a start failure surfaces here as an
-        /// exception from Wait.
+        /// Blocks until the broker is listening on the configured port with the configured backlog
+        /// of pending connections (1884 and 100 by default, set when the server is created); a
+        /// start failure surfaces here as an exception from Wait.
         /// </summary>
         public override void Setup()
         {
